A lucky-draw row can show figures that do not belong to its draw. When a row is filled again and the new draw has no activity record, it keeps the previous draw's join counts, odds and progress, and a click sends that old record on. The odds are also printed as a raw float, and a draw whose needed count is zero yields NaN or infinity.

Such a row should count as not joined, on screen and in the snatch event. Odds should show at most two decimals, never rounded up, with "<0.01%" for tiny non-zero chances. A zero needed count should give 0 odds and an empty bar.

The row takes its join figures from m_IndianaActivityDataInfo, a field that outlives a single call of SetLuckyData. The comment above the search loop admits the weakness: if no record matches by indianaId, the field keeps whatever it held before. On a first fill that is harmless, because the field then holds a default object. On a second fill it is whatever record the previous draw left behind.

Everything below the loop then trusts that field. The player's own join count and the odds come from InNum, the total and the slider come from InAllNum, and SnatchEvent sends the same object as its last argument. Suppose a row first shows a draw whose record has InNum 5 and InAllNum 12, and is then filled with a draw that has no record and a needCount of 20. Today it reads 25% and the slider gets 0.6, both of them the other draw's numbers set against this draw's needCount. Starting from a blank record, where I expect both counts to default to zero, the same fill gives odds of 0 and a slider value of 0.

AllSnatchView holds a list of LuckyShowItem and calls SetLuckyData with entries from baseIndianaDataInfoList. Whether it refills existing rows or builds new ones each time still has to be checked, but the method is public and nothing in it says it may run only once. Making the row correct on any number of calls is cheaper than relying on how the list is managed. The signature stays as it is, so those calls compile as before and still pick up the same record whenever one is found.

For the cure I assign a new IndianaActivityDataInfo just before the search and let the loop overwrite it on a match. I could instead set InNum and InAllNum to zero on the object already held, but after a match that object is the very one stored in UIManager.instance.indianaAward, so clearing it would damage shared data. Assigning null would push a check onto every later read and onto listeners of the event. A blank object is also what the row already uses on first fill without a match, so listeners should not meet a new kind of value. One small object per fill costs nothing that matters here.

The odds text has its own problem. The percentage is a float converted with a plain ToString, so 1 of 3 prints a long run of threes in a narrow label. With the new lines it prints 33.33%, while 5 of 20 stays 25%. I cut to two decimals instead of rounding because this is a chance of winning: 19999 of 20000 should read 99.99%, not a certain 100%. Cutting has the opposite danger at the low end, where 1 of 20000 would come out as a bare zero even though the player has joined. That case reads <0.01%.

I do the arithmetic in double and scale before dividing. Flooring the present float expression could lose a hundredth when the division lands just below a whole value. Multiplying the joined count by 10000 first keeps the dividend exact for any realistic count, and a quotient that should be whole then comes out whole, so 29 of 100 floors to 2900 and prints 29%.

Zero needCount is the remaining hole. With InNum at 0 the present expression is 0/0, which is NaN; the test n1 <= 0 is false for NaN, so the tips take the else branch and show NaN with a percent sign. A positive InNum gives infinity by the same route. The slider line divides by the same value and has no check at all, so it can be handed NaN, which probably leaves the bar in an odd state. I treat a needCount of zero or less as 0 odds and a slider value of 0. The plain 0 without a percent sign stays for the not-joined case, as it is now.

The odds rules go into a small helper of their own, since three outcomes inside SetLuckyData would bury the rest of the method. The slider needs only a conditional in place. I leave the text templates and their numbers alone, and I do not cap odds above 100% when InNum exceeds needCount, because that would hide inconsistent data and nobody asks for it. The comments on the lookup, on the event arguments and at the top of the class also have to say that the record may be blank, or they would mislead the next reader.

A test should fill one row twice, first with a matching draw and then with an unmatched one, and check the labels, the slider and the record carried by the snatch event. It should also confirm that the first draw's entry in indianaAward keeps its counts. For the odds, the useful pairs are 0 of 20, 5 of 20, 1 of 3, 1 of 20000, 19999 of 20000 and 0 of 0, expecting 0, 25%, 33.33%, <0.01%, 99.99% and 0.

@@ -2,8 +2,8 @@
  * Fills one row of a lucky-draw list from an IndianaDataInfo, and raises the shared snatch event
  * when the row's button is clicked. Awake caches the child widgets and wires the button, so
  * SetLuckyData must run after Awake. SetLuckyData looks up the matching activity record in
- * UIManager.instance.indianaAward. SnatchEvent later sends that record together with the row's
- * data.
+ * UIManager.instance.indianaAward and falls back to a blank one, so a row can be filled again for
+ * another draw. SnatchEvent later sends that record together with the row's data.
  */
 using System;
 using UnityEngine;
@@ -41,8 +41,10 @@
         m_RewardItem.type = (RewardType)nInfo.awardType;
         m_ItemData.Init(m_RewardItem,false);
         m_ItemInfo.text = m_ItemData.GetItemName();
-        // Linear search by indianaId. If no record matches, m_IndianaActivityDataInfo keeps
-        // whatever it held before, which is a fresh default object on first use.
+        // Start from a blank record, so that a refilled row never keeps the one of the draw it
+        // showed before. Then search linearly by indianaId; if no record matches, the blank stays.
+        // The old object is not cleared in place, because it may be an entry of indianaAward.
+        m_IndianaActivityDataInfo = new IndianaActivityDataInfo();
         for (int i = 0; i < UIManager.instance.indianaAward.Count; ++i)
         {
             if (UIManager.instance.indianaAward[i].indianaId == nInfo.id)
@@ -52,32 +54,40 @@
             }
         }
         m_PlayJoinTime.text = string.Format(XMLManager.GetContentDSTplt(5428), m_IndianaActivityDataInfo.InNum);
-        // InNum as a percentage of needCount. For example, InNum 5 of needCount 20 gives 25, and
-        // the tips read "25%". A result of zero or less shows a plain 0 with no percent sign.
-        float n1 = ((float)m_IndianaActivityDataInfo.InNum/(float)nInfo.needCount)*100.0f;
-        if (n1 <= 0)
-        {
-            m_RewardTips.text = string.Format(XMLManager.GetContentDSTplt(5429), 0); ;
-        }
-        else
-        {
-            string prc = n1.ToString() + "%";
-            m_RewardTips.text = string.Format(XMLManager.GetContentDSTplt(5429), prc);
-        }
+        string odds = GetOddsText(m_IndianaActivityDataInfo.InNum, nInfo.needCount);
+        m_RewardTips.text = string.Format(XMLManager.GetContentDSTplt(5429), odds);
         
         int n = m_IndianaActivityDataInfo.InAllNum;
         string tempN = "[03FB27]" + n.ToString() + "[-]";
         m_Jointime.text = string.Format(XMLManager.GetContentDSTplt(5430), tempN,nInfo.needCount);
         // The slider uses InAllNum rather than InNum, as a 0..1 fraction: 12 of needCount 20 gives
-        // 0.6.
-        m_SliderValue.value = (float)n/(float)nInfo.needCount;
+        // 0.6. Without a positive needCount the bar stays empty.
+        m_SliderValue.value = nInfo.needCount > 0 ? (float)n/(float)nInfo.needCount : 0.0f;
         m_Bg.spriteName = bgFlag ? "greenBotton" : "orangBotton";
+    }
+    // inNum as a percentage of needCount, cut (not rounded) to two decimals so that the odds are
+    // never overstated. For example, 5 of 20 gives "25%" and 1 of 3 gives "33.33%". A chance too
+    // small for two decimals gives "<0.01%". No chance at all, or a needCount that is not
+    // positive, gives a plain "0" with no percent sign.
+    string GetOddsText(double inNum, double needCount)
+    {
+        if (inNum <= 0 || needCount <= 0)
+        {
+            return "0";
+        }
+        // Scale before dividing, so that whole results stay exact and Floor does not cut them.
+        double hundredths = Math.Floor(inNum * 10000.0 / needCount);
+        if (hundredths < 1)
+        {
+            return "<0.01%";
+        }
+        return (hundredths / 100.0).ToString("0.##") + "%";
     }
     void SnatchEvent(GameObject obj)
     {
         Debug.Log("夺宝事件");
-        // Listeners receive true, then this row's data, then its matched activity record, in that
-        // order.
+        // Listeners receive true, then this row's data, then its matched activity record (a blank
+        // one if the draw has none), in that order.
         NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_AllSnath), true, nInfo, m_IndianaActivityDataInfo);
     }
 }
